Comment defines ReviewStateType with accepted, rejected, cancelled and completed, yet a Comment object has no review state, so every review tool must keep its own table. Let a comment carry one, starting at ReviewNone, and tell interested code when it changes. An undecided comment may be accepted, rejected or cancelled; an accepted one completed or cancelled; any may return to ReviewNone. Refuse other moves, and values outside the enumeration, with an exception, and let callers ask beforehand. Binding the object to another handle starts the review again. The state stays in memory and is not saved.

The enumeration ReviewStateType already names a complete small review process: ReviewNone, Accepted, Rejected, Cancelled and Completed. Nothing on the comment uses it. Four of the five members are documented as reserved for future use and currently not in use, and the remaining one says only that the review comment does not exist anymore. A caller can write the value Accepted in code but has no place on a Comment to put it.

The consequence is that anyone building a review tool on this class keeps a separate table from comment to state and invents the rules for moving between states. Two such tools can easily disagree, for instance on whether a rejected comment may be completed. The vocabulary lives with the comment class, so the state and the rules belong there as well.

I want a readable and writable ReviewState on Comment, a CanChangeReviewStateTo question for user interfaces that need to enable or disable buttons, and a ReviewStateChanged event. The event matters because a list of open comments is otherwise forced to poll, or to route every assignment through its own wrapper, which is the same duplication in another form.

The first design question is where the value is kept. The obvious alternative is the property list that Properties returns, since that probably reaches the stored comment. I see no property there that I know to be meant for this state, and choosing one by guesswork could put unexpected data into saved projects. A private field is the honest choice: the state lives as long as the object and nothing in the stored format moves. The class summary has to say this plainly, because a user could otherwise expect the state to survive a save.

The in-memory choice has a cost that I accept and document. Two Comment objects that refer to the same stored comment each have their own review state, and accepting one does not alter the other. A tool that works through comments in one session and holds on to its objects is served well; a tool that needs persistence still has to store the outcome itself.

The rules follow from the meaning of the names. From ReviewNone a reviewer decides, so Accepted, Rejected and Cancelled are open, while Completed is not, because work that nobody accepted cannot be finished. From Accepted the work is either Completed or Cancelled. Rejected, Cancelled and Completed are end points. Going back to ReviewNone is always allowed, which gives one clear way to correct a mistake without permitting direct jumps such as Rejected to Accepted.

Assigning the state that is already set should be harmless. A form that writes back all its fields would otherwise fail for a completed comment that nobody touched. So the question method answers true for the current state, the setter accepts it, and no event is raised because nothing has changed.

An enum variable in C# can hold any number, so a cast of 9 to ReviewStateType compiles. I separate that case from a forbidden move: a value outside the enumeration gives ArgumentOutOfRangeException, a defined but disallowed one gives InvalidOperationException naming both states. The first is a mistake in the calling code, the second may just be a user clicking at the wrong moment. CanChangeReviewStateTo does not throw for 9, it simply answers false.

Take a fresh comment and the sequence Accepted, then Completed, then Rejected. Today the sequence cannot be expressed on the object at all, since there is nothing to assign to. With the new members the state goes from ReviewNone to Accepted and on to Completed, with one event for each step; the assignment of Rejected then throws InvalidOperationException and the state remains Completed. Starting instead with Completed on the fresh comment throws immediately, and the state remains ReviewNone.

The handle needs thought. At present setHandle only wraps the given handle through Graphic_NewCommentHandle and passes the result to useHandle. Once the object carries a review, a second call can leave the old decision attached to a different comment. I therefore return the state to ReviewNone after useHandle has succeeded. If wrapping the handle throws, the earlier review stays untouched, which fits an object that has probably not been rebound. Listeners are told about this reset too, since a display that still shows Accepted would be wrong. It remains to be checked whether some base operation calls setHandle merely to refresh the same comment; in that case the review would restart there as well.

The base constructor may conceivably reach setHandle before the constructor body of Comment runs. That is safe here, because C# executes field initialisers before the base constructor, so the state is already ReviewNone, the reset finds no difference, and no event is attempted. For the same reason both routes into the state, the setter and the handle change, go through one private method that compares, stores and then notifies. Listeners always read the new value from the sender, which is why plain EventArgs are sufficient and no special argument class is needed.

An event brings a lifetime concern: the comment holds references to its listeners. The cleanup method is empty today and, going by its sibling cleanupUnmanaged, is probably the managed half of disposal, so it is the natural place to drop them. It touches only a managed field and cannot fail. I leave the unmanaged counterpart empty, since other managed objects should not be handled from a finalizer path. A listener that throws lets its exception reach whoever assigned the state, as ordinary .NET events do, and by then the new state is already stored.

The enumeration comments have to change along with the behaviour, because the statement that four values are not in use becomes false. I describe what each state means and which one may follow it. ReviewNone keeps its existing meaning and gains the undecided one, since it is now also the starting point. Names and order stay as they are, so ReviewNone remains 0 and Completed remains 4 for any code that stores or casts the numbers. Everything else on the public surface is an addition, and a caller that ignores reviews sees no difference.

Tests should cover the full table of five states against five targets, comparing the answer of CanChangeReviewStateTo with what the setter really does, so the two cannot drift apart. Beyond that they should pin down that a repeated assignment raises no event, that an accepted change raises exactly one and the handler already reads the new state, that a refused change raises none and keeps the old value, and that the value 9 gives ArgumentOutOfRangeException. Where a native environment is available, one more test should bind an accepted comment to a second handle and expect ReviewNone together with a notification.

@@ -7,6 +7,8 @@
 {
 /// <summary>
 ///  <para>Object represents a Comment.</para>
+///  <para>A Comment also carries a review state, see ReviewState. The state is kept in memory by this
+///  object only: it is not saved with the project and not shared with other Comment objects.</para>
 ///  <para><h2>Usages examples</h2></para>
 ///  <para><h3>Example 1</h3></para>
 ///  <para>This example demonstrates how to create a Comment object.</para>
@@ -14,6 +16,11 @@
 /// </summary>
 public class Comment : Text
 {
+  /// <summary>
+  /// The current review state, only written by changeReviewState.
+  /// </summary>
+  private Enums.ReviewStateType reviewState = Enums.ReviewStateType.ReviewNone;
+
   /// <summary>
   /// The comment handle is passed to the base as a text handle.
   /// </summary>
@@ -33,6 +40,8 @@
 
   private void cleanup()
   {
+    // Let go of the listeners, a disposed comment should not keep them alive.
+    this.ReviewStateChanged = null;
   }
 
   private void cleanupUnmanaged()
@@ -52,10 +61,71 @@
     }
   }
 
+/// <summary>
+///  <para>Raised after the review state of this Comment has changed.</para>
+/// </summary>
+  public event EventHandler ReviewStateChanged;
+
+/// <summary>
+///  <para>Gets or sets the review state of this Comment. The initial state is ReviewNone.</para>
+///  <para>Setting the current state again has no effect. The state is not saved with the project.</para>
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The value is not a member of ReviewStateType.</exception>
+/// <exception cref="InvalidOperationException">The value may not follow the current state.</exception>
+  public Enums.ReviewStateType ReviewState
+  {
+    get
+    {
+      return this.reviewState;
+    }
+    set
+    {
+      if (!Enum.IsDefined(typeof(Enums.ReviewStateType), value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown review state.");
+      }
+      if (!this.CanChangeReviewStateTo(value))
+      {
+        throw new InvalidOperationException(
+          "The review state cannot change from " + this.reviewState + " to " + value + ".");
+      }
+      this.changeReviewState(value);
+    }
+  }
+
+/// <summary>
+///  <para>Checks whether ReviewState can be set to the given state.</para>
+/// </summary>
+/// <param name="target">The wanted review state.</param>
+/// <returns><para>Returns true if the given state is the current one or may follow it</para></returns>
+  public bool CanChangeReviewStateTo(Enums.ReviewStateType target)
+  {
+    // Every review can be started again.
+    if (target == this.reviewState || target == Enums.ReviewStateType.ReviewNone)
+    {
+      return true;
+    }
+    switch (this.reviewState)
+    {
+      case Enums.ReviewStateType.ReviewNone:
+        return target == Enums.ReviewStateType.Accepted
+          || target == Enums.ReviewStateType.Rejected
+          || target == Enums.ReviewStateType.Cancelled;
+      case Enums.ReviewStateType.Accepted:
+        return target == Enums.ReviewStateType.Completed
+          || target == Enums.ReviewStateType.Cancelled;
+      default:
+        // Rejected, Cancelled and Completed end the review.
+        return false;
+    }
+  }
+
   internal override unsafe void setHandle(BaseHandle* handle)
   {
     // Same wrapping as for Arc, using the comment-specific native constructor.
     useHandle(Graphic.Graphic_NewCommentHandle(handle, 144));
+    // The review belonged to the comment behind the previous handle, so it starts again.
+    this.changeReviewState(Enums.ReviewStateType.ReviewNone);
   }
 
   internal static ushort getStaticTypeId()
@@ -73,6 +143,19 @@
     CommentPropertyList propertyList = new CommentPropertyList(this);
     this.properties = propertyList;
     return propertyList;
+  }
+
+  /// <summary>
+  /// Stores the review state and tells the listeners, but only if the state really differs.
+  /// </summary>
+  private void changeReviewState(Enums.ReviewStateType newState)
+  {
+    if (this.reviewState == newState)
+    {
+      return;
+    }
+    this.reviewState = newState;
+    this.ReviewStateChanged?.Invoke(this, EventArgs.Empty);
   }
 
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -115,23 +198,23 @@
     public enum ReviewStateType
     {
       ///<summary>
-      /// <para>Review comment does not exist anymore.</para>
+      /// <para>Nothing has been decided yet, or the review comment does not exist anymore.</para>
       ///</summary>
       ReviewNone,
       ///<summary>
-      /// <para>The value of this enum item is reserved for the future use. Currently is not in use.</para>
+      /// <para>The comment is accepted. It can still be completed or cancelled.</para>
       ///</summary>
       Accepted,
       ///<summary>
-      /// <para>The value of this enum item is reserved for the future use. Currently is not in use.</para>
+      /// <para>The comment is rejected. Only ReviewNone can follow.</para>
       ///</summary>
       Rejected,
       ///<summary>
-      /// <para>The value of this enum item is reserved for the future use. Currently is not in use.</para>
+      /// <para>The review is cancelled, before or after acceptance. Only ReviewNone can follow.</para>
       ///</summary>
       Cancelled,
       ///<summary>
-      /// <para>The value of this enum item is reserved for the future use. Currently is not in use.</para>
+      /// <para>The accepted comment has been dealt with. Only ReviewNone can follow.</para>
       ///</summary>
       Completed
     }
